The shelf always stocks all three medicines, and nothing lets a game or a test ask for fewer. A test that wants only insecticide to fall, or a practice game without steroids, has to build the full scene and then pick through the shelf by hand. I want a fresh scene to optionally take the names of the medicines to stock. Each stocked medicine must keep its usual medicine type. An unknown name should fail before the old scene is torn down. Building a scene with no names must stay exactly as today.

Today the constructor takes no arguments. It always fills shelf.medicine from the literal list "RashCream", "Steroids", "Insecticide". Each prefab gets a MedicineController whose medicineType is the element's position from Select. The shelf therefore always offers every medicine, and the only way to narrow it is to overwrite shelf.medicine after construction. That is awkward: a caller who rebuilds the array has to reproduce the prefab recipe or remember which index carries which type. ShelfController probably draws its drops from whatever shelf.medicine holds, so restricting the array is the natural lever. The type mapping, though, has to stay tied to the medicine, not to where it ends up in the array.

The option belongs on the constructor, because the scene is meant to be ready the moment the constructor returns. I'll make it a params string array of medicine names. Every existing call is new GameScene() with nothing passed. With params that call gets an empty array, so "no names" can simply mean "stock everything". It keeps its current meaning without an overload. An explicit null gets the same treatment, so nobody trips over it.

The names themselves need a single home. They exist today only as the literal the shelf loop selects over. I'll lift that into a public static readonly MedicineNames array in the same order, documented as medicineType order. The shelf loop then reads from it, and callers can see the valid spellings. The order must not change, because medicineType 0, 1 and 2 are RashCream, Steroids and Insecticide. The tests index shelf.medicine by that type on a default scene.

I considered letting the caller pass medicineType numbers instead of names. The shelf comment already warns that those numbers are only positions, and the prefabs are named after the medicines. Names read better at a call site like new GameScene("Insecticide") and can be checked against MedicineNames. I also considered numbering the stocked medicines afresh, 0 upward. That would make Insecticide type 0 in a one-medicine scene and silently change what picking it up does. So the loop pairs each name with its index in MedicineNames first, then filters, then builds prefabs. The type is always the full-list index.

Validation has to come first. The comment above Host.NewScene says it marks every object already in the scene as destroyed. If I checked names after that call, a typo would leave the caller with neither the old scene nor a new one. The check only reads arrays and creates nothing, so it can safely sit before Host.NewScene without breaking that comment's rule about object creation. It collects every requested name that MedicineNames does not contain. If any exist, it throws an ArgumentException naming them and the valid choices, with the parameter name. A null element counts as unknown, since Contains will not find it. string.Join prints it as empty, which is acceptable. ArgumentException needs using System, which the file does not import yet, so that import joins the existing using lines.

Duplicates and order in the request do not matter. The filter walks MedicineNames and asks whether each name was requested. new GameScene("Insecticide", "RashCream", "Insecticide") stocks RashCream then Insecticide, once each, in the usual order. That keeps shelf.medicine deterministic for a given set of names.

Take the plain call new GameScene(). Under the present lines, shelf.medicine has three prefabs named RashCream, Steroids and Insecticide with medicineType 0, 1 and 2. Under the new lines, stockAll is true and the filter passes everything, so the result is the same three prefabs with the same types, radii and gravity. Instantiate(scene.shelf.medicine[type], ...) in the tests keeps meaning what it means now. For new GameScene("Insecticide"), nothing today accepts that call. Afterwards shelf.medicine has length 1, and its single prefab is named Insecticide with medicineType 2. new GameScene("Aspirin") throws "Unknown medicine: Aspirin. The shelf stocks RashCream, Steroids, Insecticide." before Host.NewScene runs, so the previous scene's hand and controllers stay live.

Comments need mending. The shelf comment says medicineType values "are the indexes the tests pass to shelf.medicine". That is only true when all three are stocked, so it must say that a narrower shelf holds just the stocked prefabs in MedicineNames order. The file header should mention the option. A doc comment on the constructor should explain the empty-means-all rule.

Nothing else in the scene depends on the shelf contents. The GameController, hand, mouse and sound setup stay as they are. The shelf's position and the per-prefab components and radius do not change. Stocking zero medicines is not expressible: an empty request means all. A shelf that can never drop anything is probably not a useful game anyway.

A test should pin down several things. A default scene still has three medicines whose medicineType equals their index. A scene built with one name has exactly one prefab carrying the full-list type, for example Insecticide as 2. Two names requested out of order come back in MedicineNames order. An unknown name throws ArgumentException. In that last case, a scene built just before is still usable afterwards; for instance, its hand's transform can still be moved and read.

@@ -4,8 +4,11 @@
  * and the mouse, sound and shelf controllers, with the mouse controller given the hand. The crab,
  * bite-mark and medicine templates are made with Host.Prefab, so they stay out of the frame loop
  * and only their copies from Object.Instantiate take part. The whole world is ready as soon as the
- * constructor returns, and each new GameScene discards the objects of the last.
+ * constructor returns, and each new GameScene discards the objects of the last. By default the
+ * shelf stocks every medicine; passing medicine names stocks only those, each keeping its usual
+ * medicineType, and an unknown name throws before the last scene is discarded.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +25,29 @@
     public ShelfController shelf;
     public GameObject hand;
 
-    public GameScene()
+    /// <summary>
+    /// The medicines the shelf can stock, in medicineType order: RashCream is 0, Steroids 1 and
+    /// Insecticide 2.
+    /// </summary>
+    public static readonly string[] MedicineNames = { "RashCream", "Steroids", "Insecticide" };
+
+    /// <summary>
+    /// Builds the scene. With no medicine names the shelf stocks all of MedicineNames; otherwise it
+    /// stocks only the named ones, in MedicineNames order, each with its usual medicineType.
+    /// </summary>
+    public GameScene(params string[] stockedMedicines)
     {
+        // Checked before Host.NewScene, so a bad request leaves the previous scene standing.
+        bool stockAll = stockedMedicines == null || stockedMedicines.Length == 0;
+        if (!stockAll)
+        {
+            var unknown = stockedMedicines.Where(name => !MedicineNames.Contains(name)).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException(
+                    "Unknown medicine: " + string.Join(", ", unknown) + ". The shelf stocks "
+                    + string.Join(", ", MedicineNames) + ".", nameof(stockedMedicines));
+        }
+
         // This must come before any new object is made: it marks every object already in the scene
         // as destroyed, so an object created earlier would vanish with the old scene.
         Host.NewScene();
@@ -85,14 +109,18 @@
         // Medicine drops from above the field's right side.
         shelf = new GameObject("Shelf").AddComponent<ShelfController>();
         shelf.transform.position = new Vector3(5f, 2.5f, 0);
-        // Select's second argument is the element's position, so medicineType is 0 for RashCream,
-        // 1 for Steroids and 2 for Insecticide. These are the indexes the tests pass to
-        // shelf.medicine.
-        shelf.medicine = new[] { "RashCream", "Steroids", "Insecticide" }.Select((medicineName, type) =>
+        // Select's second argument is the element's position in MedicineNames, so medicineType is
+        // 0 for RashCream, 1 for Steroids and 2 for Insecticide whichever medicines are stocked.
+        // With all three stocked these are also the indexes the tests pass to shelf.medicine; with
+        // fewer, shelf.medicine holds only the stocked ones, still in MedicineNames order.
+        shelf.medicine = MedicineNames
+            .Select((medicineName, type) => new { medicineName, type })
+            .Where(entry => stockAll || stockedMedicines.Contains(entry.medicineName))
+            .Select(entry =>
         {
-            var medicine = Host.Prefab(medicineName, "Untagged");
-            medicine.AddComponent<MedicineController>().medicineType = type;
-            medicine.AddComponent<SpriteRenderer>().sprite = new Sprite { name = medicineName };
+            var medicine = Host.Prefab(entry.medicineName, "Untagged");
+            medicine.AddComponent<MedicineController>().medicineType = entry.type;
+            medicine.AddComponent<SpriteRenderer>().sprite = new Sprite { name = entry.medicineName };
             // Host's physics tests every collider as a circle, so only this radius decides
             // contact.
             medicine.AddComponent<PolygonCollider2D>().radius = 0.3f;
